QuestionTypeComparer only works with APIs that take a non-generic IComparer, and its answers are not a consistent order. A kind without a rank, such as QT_M_RADIO, compares equal to everything, so it can spoil the sorting of ranked kinds around it. QT_E_WORDS and QT_BI_OUTSIDECLASS also tie. We want typed lists and sorted collections of QuestionType, QuestionGroupType or name strings to accept the comparer directly, with different names never comparing equal. Unranked names should come after all ranked ones, in ordinal order, and QT_E_WORDS just after QT_BI_OUTSIDECLASS. Other ranked kinds keep their relative order.

The comparer turns both arguments into names, looks the names up in nameDic and subtracts the ranks it finds. That is sound while both names have a rank. When either is missing it returns 0, and that is where the trouble starts: zero does not mean "no opinion" to a sort, it means "these two are equal".

An unranked kind is therefore equal to every other kind, while those other kinds are not equal to each other. Take QT_WORD_OPERCTIVE at 31, QT_M_RADIO with no rank, and QT_OFFICE_OPERCTIVE at 26, in that sequence. Today the first pair gives 0 and the second pair gives 0, yet the outer pair gives 31 - 26 = 5. A sort that only looks at neighbours sees nothing to move and leaves the two ranked kinds in the wrong order. Which result comes out depends on the algorithm and the input sequence, so one unranked item can disturb items that do have a place.

The second gap is in the table. QT_BI_OUTSIDECLASS and QT_E_WORDS both hold 47, so comparing them gives 47 - 47 = 0. For a plain sort that only leaves their mutual order open. For a sorted collection it is worse, because a zero there means the same key: a SortedList built on this comparer refuses the second of the two as a duplicate.

The third gap is the declaration. The class implements only the non-generic IComparer, so List<QuestionType>.Sort, SortedDictionary and OrderBy cannot take it, since they ask for an IComparer of the element or key type. These needs belong together. Opening the comparer to typed sorted collections without first making its answers definite would invite lost or rejected keys, so I want both in one step.

For the typed side I implement IComparer<QuestionType>, IComparer<QuestionGroupType> and IComparer<string>. Those are the three things the comparer already understands: members of the two types, whose names fill the map, and the name strings themselves. A single IComparer<object> would be shorter, but contravariance does not apply to value types, so a list of enum values still could not use it. I keep the implementations explicit, as the existing one is, so the class gains no public Compare methods to choose between.

All four entry points go through one private method, CompareNames. The untyped one and the two typed ones for members call ToString first, and the string one passes its arguments straight on. That way the order exists once, and a typed list and an untyped list of the same kinds cannot drift apart.

For names outside the table I let GetRank answer int.MaxValue, which puts them behind every ranked name. Placing them last is the least surprising choice, because a kind nobody has ranked should not push its way in front of kinds somebody did rank. Throwing an exception would also expose the gap, but code that sorts such kinds today gets a result, and it should keep getting one. Guessing a place from the prefix of the name would be too clever, since the table itself does not promise that prefixes stay together.

When two ranks are equal, CompareNames falls back to string.CompareOrdinal. That decides between two unranked names and returns 0 only when the names are the same. Ordinal comparison is case-sensitive, in line with the dictionary's default string comparer, and it does not vary with the machine's culture. A culture-aware comparison could order the same kinds differently on two machines, or treat two distinct strings as equal.

That fallback alone would also separate QT_BI_OUTSIDECLASS from QT_E_WORDS, but then the alphabet would settle something the table is meant to settle. I would rather move QT_E_WORDS to 48 and shift the kinds after it by one, ending with QT_E_PEIDUI at 59. The next rank in use is 91 for QT_C_SAQFILL, so there is ample room. The pair then gives 48 - 47 = 1, which follows the sequence in which the table already lists them.

With the new lines, the earlier example comes out properly. QT_WORD_OPERCTIVE against QT_M_RADIO is 31 - 2147483647, a negative number, and QT_M_RADIO against QT_OFFICE_OPERCTIVE is 2147483647 - 26, a positive one. The outer pair still gives 5. Any sort now ends with QT_OFFICE_OPERCTIVE, QT_WORD_OPERCTIVE, QT_M_RADIO. The subtraction stays safe because no rank is negative, so the difference never falls below -int.MaxValue.

A few edges deserve care. An undefined enum value still turns into its digits, which now sort as an unranked name; ordinal order puts "250" before "31", which is harmless because all that matters there is a repeatable answer. A null passed through the untyped entry still fails on ToString. A null string through the typed entry fails in the dictionary lookup, and I leave it that way because a missing kind has no sensible place.

For existing callers the visible differences are the ones asked for: unranked items move to the end, and the tied pair gets an order. The size of some results also changes by one where a shifted rank is involved, for example QT_C_SAQFILL against QT_E_PEIDUI goes from 33 to 32, but the sign does not, and the sign is all a comparer promises. Any call that sorts an array of one of the three types may now bind to the generic overload of Array.Sort, which reaches the same CompareNames. It is still worth checking whether some screen relies on an unranked item staying where it was put, though that was never dependable.

A test should pin the three-kind example from every starting sequence, since a single sequence could pass by luck. It should check that swapping the arguments flips the sign, that a kind compared with itself gives 0, and that QT_E_WORDS comes after QT_BI_OUTSIDECLASS. A SortedDictionary keyed by every QuestionType value and holding one entry for each distinct value would guard against two different names ever comparing equal. Finally, the same kinds sorted as enum values and as strings should come out in the same sequence.

@@ -1,15 +1,18 @@
 /*
  * Sorts question kinds into a fixed order by mapping the ToString names of QuestionType members
  * and some QuestionGroupType members to integer ranks. The constructor builds the map once per
- * instance, and Compare looks up both arguments' names and subtracts their ranks, so enum values
- * or their name strings can be sorted with any API that takes a non-generic IComparer.
+ * instance, and every Compare looks up both arguments' names and subtracts their ranks. Names
+ * without a rank follow all ranked ones in ordinal order, so two different names never compare
+ * equal. Enum values or their name strings can be sorted with any API that takes a non-generic
+ * IComparer, or an IComparer of QuestionType, QuestionGroupType or string.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Question
 {
-    public class QuestionTypeComparer : IComparer
+    public class QuestionTypeComparer : IComparer, IComparer<QuestionType>,
+        IComparer<QuestionGroupType>, IComparer<string>
     {
         /// <summary>
         /// Keys are member names, not numeric enum values, so the ranks follow the table below and
@@ -17,6 +20,12 @@
         /// passed in must match a name exactly.
         /// </summary>
         private Dictionary<string, int> nameDic;
+
+        /// <summary>
+        /// Stands in for the rank of a name that is not in the table, so that it sorts after every
+        /// ranked name.
+        /// </summary>
+        private const int UnrankedRank = int.MaxValue;
 
         public QuestionTypeComparer()
         {
@@ -82,20 +91,20 @@
             nameDic.Add(QuestionType.QT_BI_INSIDECLASS.ToString(), 46);
             nameDic.Add(QuestionType.QT_BI_OUTSIDECLASS.ToString(), 47);
 
-            // QT_E_WORDS gets 47, the same rank as QT_BI_OUTSIDECLASS, so Compare returns 0 for
-            // that pair.
-            nameDic.Add(QuestionType.QT_E_WORDS.ToString(), 47);
-            nameDic.Add(QuestionType.QT_E_WRITE.ToString(), 48);
-            nameDic.Add(QuestionType.QT_E_KSYD.ToString(), 49);
-            nameDic.Add(QuestionType.QT_E_DLPP.ToString(), 50);
-            nameDic.Add(QuestionType.QT_E_LISTEN.ToString(), 51);
-            nameDic.Add(QuestionType.QT_E_XCTK.ToString(), 52);
-            nameDic.Add(QuestionType.QT_E_YDLJ.ToString(), 53);
-            nameDic.Add(QuestionType.QT_E_TBYD.ToString(), 54);
-            nameDic.Add(QuestionType.QT_E_CLOZE.ToString(), 55);
-            nameDic.Add(QuestionType.QT_E_HYY.ToString(), 56);
-            nameDic.Add(QuestionType.QT_E_YYH.ToString(), 57);
-            nameDic.Add(QuestionType.QT_E_PEIDUI.ToString(), 58);
+            // Every rank is used only once, so the table alone decides between two ranked names;
+            // a new kind needs a free rank of its own.
+            nameDic.Add(QuestionType.QT_E_WORDS.ToString(), 48);
+            nameDic.Add(QuestionType.QT_E_WRITE.ToString(), 49);
+            nameDic.Add(QuestionType.QT_E_KSYD.ToString(), 50);
+            nameDic.Add(QuestionType.QT_E_DLPP.ToString(), 51);
+            nameDic.Add(QuestionType.QT_E_LISTEN.ToString(), 52);
+            nameDic.Add(QuestionType.QT_E_XCTK.ToString(), 53);
+            nameDic.Add(QuestionType.QT_E_YDLJ.ToString(), 54);
+            nameDic.Add(QuestionType.QT_E_TBYD.ToString(), 55);
+            nameDic.Add(QuestionType.QT_E_CLOZE.ToString(), 56);
+            nameDic.Add(QuestionType.QT_E_HYY.ToString(), 57);
+            nameDic.Add(QuestionType.QT_E_YYH.ToString(), 58);
+            nameDic.Add(QuestionType.QT_E_PEIDUI.ToString(), 59);
 
 
             nameDic.Add(QuestionType.QT_C_SAQFILL.ToString(), 91);
@@ -117,22 +126,51 @@
         /// <summary>
         /// As an explicit interface implementation, this is reachable only through an IComparer
         /// reference. A null argument throws on ToString, and an undefined enum value becomes its
-        /// digits, which match no key.
+        /// digits, which match no key and so sort as an unranked name.
         /// </summary>
         int IComparer.Compare(object x, object y)
         {
-            // If either name is missing, such as QT_M_RADIO, the result is 0, so an unranked item
-            // compares equal to every item.
-            if (nameDic.ContainsKey(x.ToString()) && nameDic.ContainsKey(y.ToString()))
+            return CompareNames(x.ToString(), y.ToString());
+        }
+
+        int IComparer<QuestionType>.Compare(QuestionType x, QuestionType y)
+        {
+            return CompareNames(x.ToString(), y.ToString());
+        }
+
+        int IComparer<QuestionGroupType>.Compare(QuestionGroupType x, QuestionGroupType y)
+        {
+            return CompareNames(x.ToString(), y.ToString());
+        }
+
+        int IComparer<string>.Compare(string x, string y)
+        {
+            return CompareNames(x, y);
+        }
+
+        /// <summary>
+        /// The one order behind every Compare. It returns 0 only for identical names, so sorted
+        /// collections can use it to tell keys apart. A null name throws in the lookup.
+        /// </summary>
+        private int CompareNames(string nameX, string nameY)
+        {
+            int rankX = GetRank(nameX);
+            int rankY = GetRank(nameY);
+
+            // No rank is negative, so the subtraction cannot overflow;
+            // QT_OFFICE_OPERCTIVE (26) against QT_WORD_OPERCTIVE (31) gives -5.
+            if (rankX != rankY)
             {
-                int intX = nameDic[x.ToString()];
-                int intY = nameDic[y.ToString()];
+                return rankX - rankY;
+            }
+            // Two unranked names, such as QT_M_RADIO and an undefined value's digits, end up here.
+            return string.CompareOrdinal(nameX, nameY);
+        }
 
-                // Ranks lie between 0 and 101, so the subtraction cannot overflow;
-                // QT_OFFICE_OPERCTIVE (26) against QT_WORD_OPERCTIVE (31) gives -5.
-                return intX - intY;
-            }
-            return 0;
+        private int GetRank(string name)
+        {
+            int rank;
+            return nameDic.TryGetValue(name, out rank) ? rank : UnrankedRank;
         }
     }
 }
